Failures in compiling and running a RAM program often end in confusing exceptions instead of clear errors. If a program asks for a label it does not define, the lookup fails with a bare null-reference error that does not name the label. After a failed compile, label lookups still answer from the old table, which no longer matches the new instruction list. A row that is not a program line crashes the compiler or the saver. An invalid row can also fail the compile without leaving any message. Each of these cases should give a clear error that names what went wrong.

I start with GetProgramLineIndexFromLabel. It returns (int)m_Labels[label.ToLower()]. A Hashtable returns null for a missing key, so unboxing that null into an int throws a NullReferenceException. The doc comment says as much. The machine calls this method when it follows a jump, so a jump to an undefined label stops the run with an exception that names neither the label nor the cause. The same thing happens when nothing has been compiled yet, because m_Labels then starts as an empty table.

The second problem is staleness. CompileProgram(out errors, rawLines) builds a fresh m_Instructions on every call. m_Labels is only replaced at the end, on success. FirstCompilationStage adds only the rows whose IsValidCommand is true. After a failed first stage the instruction list is therefore shorter than the row list, and its indexes are shifted. Suppose a compile of "a: read 1" and "b: jump a" succeeds, giving b → 1. Now the first row turns invalid and the compile fails. m_Instructions then holds only the jump, at index 0, while m_Labels still says b → 1. A lookup of "b" returns 1, which points past the end of the list the machine reads from. That answer is silently wrong, not an error.

I want the lookup to refuse in that state rather than guess. A simple way is a flag that says whether m_Labels belongs to the current instruction list. CompileProgram clears it at the point where it replaces m_Instructions, and sets it right after m_Labels = labels. I keep the old table itself, as the existing comment promises, so the only change is that lookups are refused until a compile succeeds. Clearing m_Labels on failure was another option. It would merge two different situations into one "label not defined" message. I would rather tell the caller that the program has not compiled than claim the label is missing.

With the flag in place, the lookup throws InvalidOperationException when the last compile failed or never happened. The message names the label and says the program has not been compiled successfully. When the compile did succeed but the key is missing, it throws KeyNotFoundException with "Label 'end' is not defined in the program." For example, take a compiled program where the machine asks for "end", which no row defines. Today the machine gets a NullReferenceException. Afterwards it gets KeyNotFoundException naming 'end'. Asking for "Loop" when row 0 is labelled "loop" still returns 0, because the lowercasing stays. KeyNotFoundException needs System.Collections.Generic, so that import is added. A null label still fails in ToLower just as it does today. I am not turning this into a general argument guard.

The next weak point is the rows themselves. SimpleLines is a public, untyped ArrayList, and the editor adds lines to it directly. CompileProgram() wraps m_SimpleLines[i] as ProgramLine in a RAMRawInstruction. If the entry is anything else, the as cast yields null, and null is handed to the RAMRawInstruction constructor. That probably ends in an exception deep inside instruction parsing. The public overload that takes rawLines has the same weakness: FirstCompilationStage does instructions[i] as RAMRawInstruction and then reads IsValidCommand off a possible null.

I want such rows reported as ordinary compile errors at their own index. The parameterless overload will add null to rawLines for a non-ProgramLine entry instead of constructing a raw instruction, which keeps row indexes aligned. FirstCompilationStage then treats a null raw instruction as an invalid row: it sets wereErrors and adds a CompileError with a fixed message saying the row does not hold a program line. For example, if SimpleLines holds the string "read 1" at index 0, the compile returns false with one error at row 0 instead of throwing. That path also covers an entry in rawLines that is not a RAMRawInstruction.

There is another gap in FirstCompilationStage. It passes rawInstruction.ErrorMessage straight into the CompileError. If a raw instruction rejects a row but leaves that message empty, the error list shows an entry with no text. I substitute a general "command is not valid" message when ErrorMessage is null or empty, and pass any real message through unchanged.

NextCompilationStage has a more serious version of the same problem. It sets wereErrors when an instruction's IsValid is false, then adds one error for each entry in ValidationErrorMessages. If an instruction reports itself invalid but lists no messages, the compile returns false and the error list has nothing for that row. If that is the only bad row, the list is empty. CompileProgram runs this stage again after ValidateAllLabels to collect label errors, so the label pass shares the gap. I count the messages inside the loop. Counting this way works for any enumerable, so I do not need to know the collection's exact type. If the count is zero, I add a general "instruction is not valid" error for that index. An empty message string inside the collection gets the same general text. The number of entries for instructions that do report messages stays the same, so callers that count errors see no difference there.

I keep the new message texts as private constants next to the fields. Three texts are added, and keeping them together makes it easy to check their wording against each other. They are written as plain sentences without a row number, because CompileError already carries the index. An existing message from a raw instruction or a validation is never rewritten.

Saving has a matching weakness. ConvertProgramLinesToString iterates with foreach (ProgramLine line in programLines). A stray entry of another type throws InvalidCastException, and a null entry throws NullReferenceException on line.Label. Neither says which row is wrong. Right after the empty-list return, I check every entry with an is test and throw ArgumentException for the programLines parameter, naming the row index. The check runs before any formatting work, so no half-built text is produced. Valid lists format exactly as before, and the "read  1\r\nwrite 1" output expected for a two-line program is unchanged.

These changes are visible to callers in a few ways. A lookup of an undefined label now throws KeyNotFoundException instead of NullReferenceException. A lookup after a failed compile now throws InvalidOperationException where it used to return a stale index. Compiling a list with a foreign row now returns false with a CompileError where it used to throw. Saving such a list throws ArgumentException instead of a cast or null error. The machine probably compiles successfully before it runs, so normal runs are not affected.

Tests should cover several cases. A lookup of a missing label after a successful compile should throw KeyNotFoundException with the label in the message. A lookup before any compile, and after a compile that follows an earlier success but then fails, should throw InvalidOperationException. A SimpleLines list with a non-ProgramLine at index 2 should compile to false with one error at index 2. A rawLines list holding null should behave the same. Passing a list with a foreign entry to ConvertProgramLinesToString should throw ArgumentException. The existing round-trip and compile tests should pass unchanged.

I also need to fix the comments my change would make false. The doc on GetProgramLineIndexFromLabel describes the unboxing failure, so it now describes the two exceptions instead. The comment in CompileProgram about m_Labels keeping its old table stays true, and I extend it to say that lookups are refused until the next successful compile. The comment on invalid rows in FirstCompilationStage gains a note that every failing row gets a message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,6 +26,13 @@
         private ArrayList m_SimpleLines = new ArrayList();
         private ArrayList m_Instructions = new ArrayList();
         private Hashtable m_Labels = new Hashtable();
+        // True only while m_Labels describes m_Instructions, that is, when the last compile
+        // succeeded. Label lookups are refused otherwise.
+        private bool m_LabelsMatchInstructions = false;
+
+        private const string NotAProgramLineMessage = "This row does not hold a program line and cannot be compiled.";
+        private const string InvalidCommandMessage = "The command on this row is not valid.";
+        private const string InvalidInstructionMessage = "The instruction on this row is not valid.";
 
         public RAMCode(File file) : base(file)
         {
@@ -39,13 +47,27 @@
         public ArrayList Instructions => this.m_Instructions;
 
         /// <summary>
-        /// Lookup ignores case because keys are stored lowercased. The label must be one kept by
-        /// the last successful compile: a missing key yields null, and the unboxing cast then
-        /// throws.
+        /// Lookup ignores case because keys are stored lowercased. The last compile must have
+        /// succeeded, otherwise InvalidOperationException is thrown, because the kept table no
+        /// longer matches the instruction list. A label the compiled program does not define
+        /// throws KeyNotFoundException naming that label.
         /// </summary>
         public int GetProgramLineIndexFromLabel(string label)
         {
-            return (int)m_Labels[label.ToLower()];
+            if (!m_LabelsMatchInstructions)
+            {
+                throw new InvalidOperationException(
+                    "Cannot look up label '" + label + "' because the program has not been compiled successfully.");
+            }
+
+            object index = m_Labels[label.ToLower()];
+            if (index == null)
+            {
+                throw new KeyNotFoundException(
+                    "Label '" + label + "' is not defined in the program.");
+            }
+
+            return (int)index;
         }
 
         public bool CompileProgram(out ArrayList errors)
@@ -53,7 +75,10 @@
             ArrayList rawLines = new ArrayList();
             for (int i = 0; i < m_SimpleLines.Count; i++)
             {
-                rawLines.Add(new RAMRawInstruction(m_SimpleLines[i] as ProgramLine));
+                // A row that is not a ProgramLine is kept as null, so the first stage reports it
+                // under its own index instead of handing null to RAMRawInstruction.
+                ProgramLine line = m_SimpleLines[i] as ProgramLine;
+                rawLines.Add(line != null ? new RAMRawInstruction(line) : null);
             }
             return (CompileProgram(out errors, rawLines));
         }
@@ -61,8 +86,10 @@
         public bool CompileProgram(out ArrayList errors, ArrayList rawLines)
         {
             // The instruction list is replaced even when compiling fails, while m_Labels keeps its
-            // old table until a compile succeeds.
+            // old table until a compile succeeds. Label lookups are refused until then, because
+            // the old table does not describe the new instruction list.
             m_Instructions = new ArrayList();
+            m_LabelsMatchInstructions = false;
             ArrayList errorsList = new ArrayList();
 
             bool wereErrors = FirstCompilationStage(rawLines, m_Instructions, ref errorsList);
@@ -98,6 +125,7 @@
             }
 
             m_Labels = labels;
+            m_LabelsMatchInstructions = true;
             errors = errorsList;
             return true;
         }
@@ -121,7 +149,13 @@
             {
                 var rawInstruction = instructions[i] as RAMRawInstruction;
 
-                if (rawInstruction.IsValidCommand)
+                if (rawInstruction == null)
+                {
+                    // A row that is not a raw instruction is reported like any invalid row.
+                    wereErrors = true;
+                    errors.Add(new CompileError(i, NotAProgramLineMessage));
+                }
+                else if (rawInstruction.IsValidCommand)
                 {
                     parsedInstructions.Add(rawInstruction.ParsedInstruction);
                 }
@@ -129,8 +163,12 @@
                 {
                     wereErrors = true;
                     // Errors carry the raw row index, and invalid rows add nothing to
-                    // parsedInstructions.
-                    errors.Add(new CompileError(i, rawInstruction.ErrorMessage));
+                    // parsedInstructions. A row rejected without a message still gets one, so
+                    // every failing row has readable text in the error list.
+                    string message = rawInstruction.ErrorMessage;
+                    if (string.IsNullOrEmpty(message))
+                        message = InvalidCommandMessage;
+                    errors.Add(new CompileError(i, message));
                 }
             }
             return wereErrors;
@@ -147,10 +185,18 @@
                 {
                     wereErrors = true;
 
+                    // An invalid instruction that reports no message would fail the compile with
+                    // nothing for its row, so a general message stands in, also for empty texts.
+                    int reported = 0;
                     foreach (string errorMessage in instruction.ValidationErrorMessages)
                     {
-                        errors.Add(new CompileError(i, errorMessage));
+                        string message = string.IsNullOrEmpty(errorMessage) ? InvalidInstructionMessage : errorMessage;
+                        errors.Add(new CompileError(i, message));
+                        reported++;
                     }
+
+                    if (reported == 0)
+                        errors.Add(new CompileError(i, InvalidInstructionMessage));
                 }
             }
             return wereErrors;
@@ -200,6 +246,17 @@
             // characters that would not exist.
             if (programLines.Count == 0)
                 return string.Empty;
+
+            // Every row must be a ProgramLine. A foreign or null row is named by its index here
+            // instead of failing later in the formatting loops.
+            for (int i = 0; i < programLines.Count; i++)
+            {
+                if (!(programLines[i] is ProgramLine))
+                {
+                    throw new ArgumentException(
+                        "Row " + i + " is not a program line and cannot be saved.", nameof(programLines));
+                }
+            }
 
             // Find the longest label len
             int maxLabelLen = 0;
